Scripted runs of the host have no way to wait for the game itself. The only pause is `wait SECONDS`, so a script has to guess how long a scene load or a server reply takes. Guess too short and the next click hits the wrong screen. Guess too long and every run drags.

I want commands that let the game run until a given text shows up on the screen, or until it goes away, with an upper bound in seconds. The host should print what it found, or say plainly that the time ran out, so a script can run at the game's own pace.

The main loop steps the engine once per iteration and takes at most one command, and only when `now >= waitUntil`. The only way a command can hold back the rest is `wait`, which moves `waitUntil` forward by a fixed number of seconds. The `screen` command shows what is on screen at that instant. Nothing connects the two. A script that needs the Lobby to be up before it clicks has to sleep for a guessed time.

What the script actually wants to know is already computed by `screen`. The listing holds one entry per shown text, input field and named picture, each prefixed with its path. So the natural condition is "some entry of that listing holds this text", and its opposite is "no entry holds it any more". I add two commands for these, `until SECONDS TEXT` and `gone SECONDS TEXT`. Both let the game run until the condition is met or until SECONDS have passed, whichever comes first. Because the entries include the path, TEXT can also name an object, such as part of `Canvas/...`. That makes "wait until something under this path is shown" work without a separate command.

I considered adding a deadline form to `wait` and reusing `waitUntil`. But `waitUntil` is a bare number compared once per iteration, and a screen condition needs its text, its direction and its deadline together. So I keep a small nested `ScreenWait` with `Text`, `Gone` and `Deadline`. It lives in a local `pending` in `Main`, next to `released`, and is handed to `Run` by `ref`, the same way `waitUntil` and `released` already are. Static state would also work, but the file's pattern is that the loop owns its per-run state and passes it into `Run`. I keep to that.

The listing has to be produced in two places now, so I pull it out of the `screen` case. `Print` currently appends to a `StringBuilder`, and `screen` trims the result. If the condition check split that string on newlines, a multi-line `Text` would break into pieces, and TEXT could no longer match across them. So `Print` now adds each entry to a `List<string>` (which needs the `System.Collections.Generic` import), and a new `Entries` walks the roots exactly as the old case did.

`screen` then joins the entries with `Environment.NewLine` and calls `TrimEnd`. That is the same text as before: `AppendLine` put `Environment.NewLine` after every entry, and the trailing one plus any trailing whitespace of the last entry were trimmed away. An empty screen still gives an empty string, which the loop does not print.

Where the check happens matters. It belongs right after `Engine.Step` and the key release, before any command is taken, so it always looks at the frame just stepped. `Check` reads the entries first and looks at the deadline only after that. A condition that is already true therefore ends at once, even when the time is up. That ordering gives `until 0 TEXT` a useful meaning: it checks the screen exactly once and reports either the matching entry or a timeout, so it works as an assertion.

While `pending` is set, the `TryTake` condition gains `pending == null`. Commands queue behind the wait just as they queue behind `wait`. When the check ends a wait, the same iteration may already take the next command, since `pending` is cleared before the `TryTake` test. One consequence is that a typed `quit` also waits behind a pending `until`, as it does behind `wait`. `Application.quitRequested` still ends the loop regardless, because the `while` condition is unchanged.

The outputs are meant to be easy for a script to scan. A met `until` prints the first matching entry in listing order, such as `Canvas/Title: Lobby`, so the script also learns the path it can click or type into. A met `gone` prints `gone: TEXT`, since there is no entry left to show. A timeout prints `timed out: until TEXT` or `timed out: gone TEXT`. None of these collide with the existing messages (`no such object:`, `not shown:`, `no such key:` and so on).

Parsing reads the argument as seconds, then the rest as TEXT, split at the first space the same way `Run` splits the command word. The rest is trimmed, so extra spaces between the number and the text do not become part of TEXT. Matching is ordinal and case-sensitive, consistent with how key names and paths are treated.

`wait` uses `double.Parse` with the invariant culture and lets a `FormatException` escape and end the process. For the new commands I use `double.TryParse` with the same culture and with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `double.Parse` applies by default. I return `usage: until SECONDS TEXT` (or `gone`) instead of throwing. A script that mistypes a wait is better told than killed, and I say so in a comment so the difference from `wait` reads as deliberate.

`NaN` parses under the invariant culture. With a `NaN` deadline, `now >= Deadline` is never true, so the wait could never time out, and I reject it as a bad number. Infinity stays allowed and means waiting without bound, which is what someone typing it asks for. A negative number behaves like zero: one look, then a timeout if nothing matched. A missing TEXT (`until 5`) gives the usage line, because an empty TEXT would match every entry and end at once, which is surely not what was meant.

Take a run where the Loading scene shows only a status text and the menu appears a few seconds later. Today `until 10 Main` falls to the `default` case and prints the whole `Help`, and the script's next `click` runs on the Loading scene. With the new lines, each iteration lists the screen. On the first iteration after an entry containing `Main` exists, that entry is printed and the queued click runs next. If ten seconds pass with no such entry, `timed out: until Main` is printed and the script carries on.

A second case: `gone 5 Loading` while a `Canvas/...: Loading` entry is shown. It prints `gone: Loading` on the first stepped frame without that entry. `until ten Lobby` prints `usage: until SECONDS TEXT` and leaves nothing pending.

The `Help` text gains two lines so the new words are listed, and the comment above `TryTake` now mentions the pending condition alongside `waitUntil`. A test should pin down several things: that `screen` output is byte-for-byte unchanged; that `until 0 X` reports the entry when X is shown and times out when it is not; that `gone` ends on the first frame without a match; that commands typed during a pending wait run afterwards in order; and that the bad-input forms return the usage line and leave `pending` null.

@@ -4,6 +4,7 @@
 // its standard input (see Help).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -27,6 +28,8 @@
   key NAME          press and release a key (Escape, LeftArrow, ..., or a key number)
   type PATH = TEXT  type TEXT into the input field at PATH
   wait SECONDS      let the game run
+  until SECONDS TEXT  let the game run until a line of screen holds TEXT, for at most SECONDS
+  gone SECONDS TEXT   let the game run until no line of screen holds TEXT, for at most SECONDS
   screen            print each shown text, input field and named picture with its path
   quit";
 
@@ -40,6 +43,18 @@
     /// the end of input.
     /// </summary>
     static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
+
+    /// <summary>
+    /// A wait that ends on what the screen shows instead of on the clock: for until, when some
+    /// line of the screen listing holds Text; for gone, when none does; for both, at Deadline at
+    /// the latest.
+    /// </summary>
+    sealed class ScreenWait
+    {
+        public string Text;
+        public bool Gone;
+        public double Deadline;
+    }
 
     static int Main(string[] args)
     {
@@ -79,6 +94,8 @@
         // A key pressed by a command stays down for exactly one Engine.Step: it is pressed during
         // Run, the next iteration steps with it down, then releases it.
         KeyCode? released = null;
+        // Set by until and gone, and cleared once Check reports how the wait ended.
+        ScreenWait pending = null;
         while (!Application.quitRequested)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -92,15 +109,26 @@
                 Input.Release(released.Value);
                 released = null;
             }
+            // A pending until or gone looks at the screen just stepped; once it ends, either way,
+            // its outcome is printed and commands may run again in this same iteration.
+            if (pending != null)
+            {
+                string outcome = Check(pending, now);
+                if (outcome != null)
+                {
+                    Console.WriteLine(outcome);
+                    pending = null;
+                }
+            }
             string line;
-            // At most one command per iteration, and none before waitUntil: after "wait 2" at now
-            // 5, later lines queue and run one per frame from the first iteration at 7 seconds or
-            // more.
-            if (now >= waitUntil && commands.TryTake(out line))
+            // At most one command per iteration, and none before waitUntil or while an until or
+            // gone is pending: after "wait 2" at now 5, later lines queue and run one per frame
+            // from the first iteration at 7 seconds or more.
+            if (pending == null && now >= waitUntil && commands.TryTake(out line))
             {
                 // End of input ends the loop the same way as quit.
                 if (line == null) break;
-                string result = Run(line, ref waitUntil, ref released, now);
+                string result = Run(line, ref waitUntil, ref released, ref pending, now);
                 if (result == null) break;
                 if (result.Length > 0) Console.WriteLine(result);
             }
@@ -152,7 +180,7 @@
     }
 
     // Returns what to print, or null to quit.
-    static string Run(string line, ref double waitUntil, ref KeyCode? released, double now)
+    static string Run(string line, ref double waitUntil, ref KeyCode? released, ref ScreenWait pending, double now)
     {
         // At most two parts, the command word and the rest as one argument: "type Canvas/Name =
         // Bob" gives "type" and "Canvas/Name = Bob".
@@ -169,10 +197,17 @@
                 // number throws FormatException out of Run and Main.
                 waitUntil = now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
                 return string.Empty;
+            case "until":
+            case "gone":
+                // Unlike wait, a bad number or a missing text gives a usage line instead of
+                // throwing, so a mistyped script line does not end the run.
+                ScreenWait parsed = ParseScreenWait(arg, words[0] == "gone", now);
+                if (parsed == null) return "usage: " + words[0] + " SECONDS TEXT";
+                pending = parsed;
+                return string.Empty;
             case "screen":
-                System.Text.StringBuilder screen = new System.Text.StringBuilder();
-                foreach (GameObject root in Engine.rootObjects) Print(root, root.name, screen);
-                return screen.ToString().TrimEnd();
+                // The same entries until and gone look through, one per line.
+                return string.Join(Environment.NewLine, Entries()).TrimEnd();
             case "key":
                 KeyCode key;
                 // TryParse also accepts a plain number, which gives the key-number form from Help;
@@ -212,6 +247,41 @@
         }
     }
 
+    // Reads "SECONDS TEXT" into a wait that runs out SECONDS from now; null when the seconds are
+    // not a number (NaN included, as it would never run out) or no text follows them.
+    static ScreenWait ParseScreenWait(string arg, bool gone, double now)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) return null;
+        double seconds;
+        if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return null;
+        if (double.IsNaN(seconds)) return null;
+        string text = parts[1].Trim();
+        if (text.Length == 0) return null;
+        return new ScreenWait { Text = text, Gone = gone, Deadline = now + seconds };
+    }
+
+    // Every entry the screen command prints, in the order it prints them: a path and its shown
+    // text, input field or named picture.
+    static List<string> Entries()
+    {
+        List<string> entries = new List<string>();
+        foreach (GameObject root in Engine.rootObjects) Print(root, root.name, entries);
+        return entries;
+    }
+
+    // What to print when a wait ends, or null while it still holds commands back. The screen is
+    // read before the deadline, so "until 0 TEXT" looks exactly once. TEXT is matched ordinally
+    // anywhere in an entry, path included.
+    static string Check(ScreenWait wait, double now)
+    {
+        string found = Entries().Find(entry => entry.IndexOf(wait.Text, StringComparison.Ordinal) >= 0);
+        if (!wait.Gone && found != null) return found;
+        if (wait.Gone && found == null) return "gone: " + wait.Text;
+        if (now >= wait.Deadline) return "timed out: " + (wait.Gone ? "gone " : "until ") + wait.Text;
+        return null;
+    }
+
     // Finds the object at a path of names, "Canvas/A/B", without making anything.
     static GameObject Lookup(string path)
     {
@@ -239,26 +309,28 @@
         return null;
     }
 
-    static void Print(GameObject go, string path, System.Text.StringBuilder screen)
+    // Adds one entry per shown text, input field and named picture, each whole even when its
+    // text spans several lines, so until and gone can match across them.
+    static void Print(GameObject go, string path, List<string> entries)
     {
         // An inactive object hides its whole subtree, so nothing under it is printed.
         if (!go.activeInHierarchy) return;
         foreach (Text text in go.GetComponents<Text>())
         {
-            if (text.text.Length > 0) screen.AppendLine(path + ": " + text.text);
+            if (text.text.Length > 0) entries.Add(path + ": " + text.text);
         }
         // Input fields print even when empty, as [], so an empty field still shows the path to use
         // with type.
-        foreach (InputField input in go.GetComponents<InputField>()) screen.AppendLine(path + ": [" + input.text + "]");
+        foreach (InputField input in go.GetComponents<InputField>()) entries.Add(path + ": [" + input.text + "]");
         foreach (Image image in go.GetComponents<Image>())
         {
             // Images with no sprite, or with an unnamed sprite, are left out.
-            if (image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) screen.AppendLine(path + ": <" + image.sprite.name + ">");
+            if (image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) entries.Add(path + ": <" + image.sprite.name + ">");
         }
         for (int c = 0; c < go.transform.childCount; c++)
         {
             GameObject child = go.transform.GetChild(c).gameObject;
-            Print(child, path + "/" + child.name, screen);
+            Print(child, path + "/" + child.name, entries);
         }
     }
 }
